The footprint symbology reset command carries more repetition than its small job needs. Setup spells out the same resource key prefix for each of its own texts and gathers a list of embedded resource names that nothing uses. The click handler looks up the context layer twice, holds it in a variable that shares its type's name, and mixes restyling with display refreshing. Please tidy this up so each of these things is said once and the click handler reads as a short sequence of steps. Texts, resource keys, symbology flags, refresh order and silent error handling must stay exactly as they are.

The command does three simple things: it loads its texts, stores the host application, and on a click restores the default symbols and refreshes the display. The code around those steps is noisier than the steps themselves. Four of the five text assignments in the constructor repeat both the General.ResourceTable.GetValue call and the ResetSymbolizeFootprint. key prefix. After them, the constructor fetches the manifest resource names into bitmapResourceNames and tests the array's length in front of an empty block. Whatever the length is, nothing follows from it.

The click handler has a subtler awkwardness. It reads General.GetApplication().ContextISDefLayer to test for null, then reads the same property again through a fully qualified name to get the layer it works on. The value checked and the value used therefore come from separate reads. I have no reason to think they differ in practice, but one read into a local states the intent better: the layer that passed the check is the layer that gets restyled. The local is also called ISDefLayer, like its type, so every later mention needs a second look. I call it defLayer instead.

For the texts I want a small private helper that takes only the last part of the key and adds the prefix. Asking it for Caption looks up ResetSymbolizeFootprint.Caption, and asking for ToolTip looks up ResetSymbolizeFootprint.ToolTip, which are the keys the present lines pass literally. CommandCatagory has no such prefix, so it keeps its direct lookup, with its spelling untouched because the resource table is probably keyed on it. The cost is that a search for a complete key no longer lands on the assignment, but the prefix and the suffixes remain literal strings in the same class. Deriving the prefix from the class name by reflection would be shorter still, yet a class rename would then silently change the keys, so I prefer the literal.

The manifest lookup can go entirely. For an ordinary compiled assembly, GetManifestResourceNames only returns an array, and here that array feeds an empty branch. Keeping the call behind a comment would preserve work with no outcome. The Status object and General.LoadResourceTable stay ahead of the text assignments, since the table has to be loaded before it is read.

The refresh moves into its own private method, which fetches the document, stops if it is null, refreshes contents view 0 for the layer and then redraws the active view. The order matters, because the legend should show the new symbols before the map is redrawn, so the comment that says so travels with the calls. I considered leaving this inline and only shortening the names, but separating it leaves OnClick as find the layer, restyle it, refresh it.

Error handling needs care, as the handler swallows every exception. The refresh method is called from inside the existing try block, so a failed cast to IMxDocument or a failing Refresh still ends in the same empty catch. I deliberately add no message there: whether the user should be told is a separate decision that would change what they see. The long ESRI.ImageServer.ServiceEditorApp.General references, including the one in OnCreate, become plain General, which the constructor and the null check already use in this class.

Two clicks show the equivalence. With a null context layer, the present code returns before creating a Symbology, and the new code does the same after its single read. With a layer present, both call SetDefaultSymbology with true, false, false and then refresh that layer's contents entry followed by the view. If the document is null, both still restyle the layer and skip the two refreshes.

A test should pin down that the caption, message, tooltip and name equal the table values under their full keys, and that the category still comes from CommandCatagory. With substitutes for the application and document, it should also check that a null layer triggers no styling, that the contents view is refreshed before the active view, and that an exception from either refresh does not escape OnClick. Such substitutes probably need some groundwork because General is used statically, so a manual check inside ArcMap is the realistic minimum.

@@ -68,19 +68,16 @@
             Status = new ESRI.ImageServer.GeneralUtility.Status();
             General.LoadResourceTable();
 
-            m_caption = General.ResourceTable.GetValue("ResetSymbolizeFootprint.Caption");
+            m_caption = GetCommandText("Caption");
             m_category = General.ResourceTable.GetValue("CommandCatagory");
-            m_message = General.ResourceTable.GetValue("ResetSymbolizeFootprint.Message");
-            m_toolTip = General.ResourceTable.GetValue("ResetSymbolizeFootprint.ToolTip");
-            m_name = General.ResourceTable.GetValue("ResetSymbolizeFootprint.Name");
-
-            string[] bitmapResourceNames = GetType().Assembly.GetManifestResourceNames();
-            if (bitmapResourceNames.GetLength(0) > 0) { }
+            m_message = GetCommandText("Message");
+            m_toolTip = GetCommandText("ToolTip");
+            m_name = GetCommandText("Name");
         }
 
         public override void OnCreate(object hook)
         {
-            ESRI.ImageServer.ServiceEditorApp.General.ArcApp = (IApplication)hook;
+            General.ArcApp = (IApplication)hook;
         }
 
         public override void OnClick()
@@ -88,27 +85,38 @@
             // Any exception is dropped without a message box or a Status entry.
             try
             {
+                ISDefLayer defLayer = General.GetApplication().ContextISDefLayer;
                 // With no context layer there is nothing to restyle.
-                if (General.GetApplication().ContextISDefLayer == null) return;
-                ISDefLayer ISDefLayer = ESRI.ImageServer.ServiceEditorApp.General.GetApplication().ContextISDefLayer;
+                if (defLayer == null) return;
                 Symbology symbology = new Symbology();
                 // Only the first flag is true; the seamline command passes true only in the second
                 // position.
-                symbology.SetDefaultSymbology(ISDefLayer, true, false, false);
-                IMxDocument mxDoc = (IMxDocument)ESRI.ImageServer.ServiceEditorApp.General.GetAppRef().Document;
-                if (mxDoc != null)
-                {
-                    // Contents view 0 is refreshed for this layer so its legend shows the new
-                    // symbols before the map itself is redrawn.
-                    mxDoc.get_ContentsView(0).Refresh(ISDefLayer);
-                    mxDoc.ActiveView.Refresh();
-                }
+                symbology.SetDefaultSymbology(defLayer, true, false, false);
+                RefreshLayer(defLayer);
             }
             catch (System.Exception)
             {
             }
         }
 		#endregion
+        #region Helper Methods
+
+        // Looks up one of this command's own texts; key is the part after the command prefix.
+        private static string GetCommandText(string key)
+        {
+            return General.ResourceTable.GetValue("ResetSymbolizeFootprint." + key);
+        }
+
+        private static void RefreshLayer(ISDefLayer defLayer)
+        {
+            IMxDocument mxDoc = (IMxDocument)General.GetAppRef().Document;
+            if (mxDoc == null) return;
+            // Contents view 0 is refreshed for this layer so its legend shows the new
+            // symbols before the map itself is redrawn.
+            mxDoc.get_ContentsView(0).Refresh(defLayer);
+            mxDoc.ActiveView.Refresh();
+        }
+        #endregion
 	}
 
 }
